Older grid layouts can produce zones nobody can use. Dividing lines saved a unit or two apart, or right next to the border, give slivers that cannot sensibly be seen or grabbed. A row or column count larger than the editor's size in units gives zones with no size at all.

Every zone should get a usable size: about one percent of the editor's width or height, or an even share where that many do not fit. Crowded lines should move apart without changing the zone count, since zone settings are matched by it. Impossible counts should be limited to what fits. Layouts with enough room must come out as before.

The weakness sits in how the edges of strips and cells are worked out. GetEdges keeps every stored location that is strictly greater than 0 and strictly less than length, removes exact duplicates and sorts the rest. If the number left equals count - 1, those locations become the edges as they are. Nothing looks at the distance between them, so two lines one unit apart pass as readily as two lines far apart.

The border has the same gap. A location of 1, or of length - 1, satisfies the filter, and the outer part it cuts off is a single unit wide. Such values are invalid in spirit though not in form: a person could hardly place a sheet there, or catch the line to drag it back. Since the class turns the dividing lines into resizers as well, the sliver and its lines probably end up on top of each other in the editor.

The second case is the equal split. The constructor guards the counts only from below, with Math.Max(1, ...), so Rows or Columns may be any large number. When count exceeds length, the rounded multiples of length / count repeat, and two equal neighbouring edges mean a part of zero extent. There is also no limit on how many such parts are built, so a nonsensical saved count costs time and memory for nothing.

Take an axis of 1000 units as an example; the real editor sizes are constants of SheetPackLayout, and the rule should not depend on them. Three parts with stored lines 400 and 402 give edges 0, 400, 402, 1000 today, so the middle part is 2 units wide. With a smallest size of one hundredth of the axis, here 10, the edges become 0, 400, 410, 1000. The first line stays, the second moves just far enough, and there are still three parts.

The border needs a second look, because pushing lines only to the right can run out of space. With lines 990 and 995 on the same axis, a forward pass gives 990 and 1000, which leaves the last part empty. A backward pass from the fixed end then pulls them to 990 and 980, so the edges are 0, 980, 990, 1000. Two passes are enough: the forward one guarantees room before each line, the backward one guarantees room after it, and the outer edges never move.

That guarantee holds only if all parts fit at the smallest size. So I take the minimum as the lesser of one hundredth of the axis, never below 1, and length divided by the number of parts. With 200 parts on 1000 units the minimum falls to 5 instead of demanding 2000 units. The equal split can go through the same step without harm, because its rounded parts are never smaller than the whole-number share of the length.

For the oversized counts I limit the number of parts to length, the most that can each have one unit. On the 1000-unit axis a count of 2000 starts with edges 0, 0, 1 today, since 0.5 rounds to 0, so its first part is empty. Afterwards it gives 1000 parts of one unit. That is still a silly layout, but no zone in it is empty. The limit has to be applied in the constructor, where the counts are derived, so that stripCount and the edge list it is used with agree. The lower bound of 1 moves along with it.

The obvious alternative is to drop a line that crowds its neighbour, merging the sliver into the next zone. I reject that because the count matters outside this class: the layout view model compares gridData.Zones.Count with the number of saved ZonesAndSettings and replaces the settings with defaults when they differ. It also looks a setting up by the zone's position in the list. Dropping one line would therefore throw away settings that moving the line keeps.

Falling back to the equal split for a crowded set would keep the count, but it would discard every good line because of one bad one. A fixed minimum in units is simpler still, yet it would mean something different if the editor size ever changed, and it would treat width and height alike when they may differ. A share of the axis avoids both problems, and one percent is small enough that an intentionally narrow zone should rarely be touched.

The strips with their own child locations need the same care. There the count is taken from the usable locations plus one, using a copy of the filter inside GetEdges. I want both to come from one place, because the moving step relies on the stored lines and the count agreeing. Since those locations are distinct whole numbers between 0 and cellLength, their number plus one never exceeds cellLength, so no further limit is needed. The count for such a strip stays what it is today, and an empty list still means one undivided cell.

One consequence I accept is alignment. Edges are worked out for one list at a time, so a line that is crowded in one strip may move while the same line in another strip stays put. Tying strips together would mean shifting lines that have enough room, which contradicts the wish to leave good layouts alone. The saved locations themselves are only read here, so a layout changes on disk only if a caller later stores what it gets, which should be checked in the view model if it matters.

Tests should pin down the crowded pair, the pair against the far border and a line one unit from either border, checking that the zone count matches the stored lines and each zone reaches the minimum. A line exactly at the minimum distance must not move, and a roomy layout must give exactly its stored edges. A count above the axis length should give as many parts as there are units, none of them empty, and counts of zero or less should still give one. Both orientations and a strip with child locations deserve a case, with expectations expressed through the editor size constants.

@@ -8,13 +8,21 @@
 {
     /// <summary>
     /// The zones of a layout saved in the older grid form (rows and columns with their dividing
-    /// lines), worked out in editor units, with the dividing lines as resizers.
+    /// lines), worked out in editor units, with the dividing lines as resizers. Saved lines that
+    /// lie too close together are moved apart, so that every zone can be seen and resized.
     /// </summary>
     public class SheetPackGridData
     {
         /// <summary>
+        /// The smallest width or height of a zone is the editor width or height divided by this,
+        /// unless there are so many zones side by side that they have to be smaller to fit.
+        /// </summary>
+        private const int SmallestZoneDivisor = 100;
+
+        /// <summary>
         /// The zones in fill order: strip by strip (rows for Rows orientation, columns for
         /// Columns), and inside a strip from left to right or top to bottom. Index is the position.
+        /// No zone is empty: each is at least one unit wide and high.
         /// </summary>
         public List<Zone> Zones { get; } = new List<Zone>();
 
@@ -39,10 +47,10 @@
             int height = SheetPackLayout.SheetPackEditorHeight;
             bool byRows = layout.Orientation == Orientation.Rows;
 
-            int stripCount = Math.Max(1, byRows ? layout.Rows : layout.Columns);
-            int defaultCellCount = Math.Max(1, byRows ? layout.Columns : layout.Rows);
             int stripLength = byRows ? height : width;
             int cellLength = byRows ? width : height;
+            int stripCount = GetPartCount(byRows ? layout.Rows : layout.Columns, stripLength);
+            int defaultCellCount = GetPartCount(byRows ? layout.Columns : layout.Rows, cellLength);
 
             List<int> stripEdges = GetEdges(byRows ? layout.RowYLocations : layout.ColumnsXLocations, stripCount, stripLength);
             List<int> sharedCellEdges = GetEdges(byRows ? layout.ColumnsXLocations : layout.RowYLocations, defaultCellCount, cellLength);
@@ -52,7 +60,7 @@
                 List<int> cellEdges = sharedCellEdges;
                 if (layout.RowColumnCellChildMap != null && layout.RowColumnCellChildMap.TryGetValue(s, out List<int> childLocations) && childLocations != null)
                 {
-                    cellEdges = GetEdges(childLocations, childLocations.Where(l => l > 0 && l < cellLength).Distinct().Count() + 1, cellLength);
+                    cellEdges = GetEdges(childLocations, GetInnerLocations(childLocations, cellLength).Count + 1, cellLength);
                 }
 
                 if (s > 0)
@@ -91,10 +99,12 @@
         /// <summary>
         /// The edges of count parts of 0..length: 0, the dividing locations, length. Stored
         /// locations are used when they give exactly count parts, else the parts are equal.
+        /// Locations too close to a neighbour or to a border are moved, so that no part is a
+        /// sliver. The count must not be greater than the length.
         /// </summary>
         private static List<int> GetEdges(IEnumerable<int> locations, int count, int length)
         {
-            List<int> inner = locations?.Where(l => l > 0 && l < length).Distinct().OrderBy(l => l).ToList() ?? new List<int>();
+            List<int> inner = GetInnerLocations(locations, length);
             if (inner.Count != count - 1)
             {
                 inner = Enumerable.Range(1, count - 1).Select(i => (int)Math.Round((double)length * i / count)).ToList();
@@ -103,7 +113,48 @@
             List<int> edges = new List<int> { 0 };
             edges.AddRange(inner);
             edges.Add(length);
+            SpreadEdges(edges);
             return edges;
+        }
+
+        /// <summary>
+        /// The number of parts to make of 0..length: at least one, and no more than there are
+        /// units, because further parts would be empty.
+        /// </summary>
+        private static int GetPartCount(int requested, int length)
+        {
+            return Math.Max(1, Math.Min(requested, length));
+        }
+
+        /// <summary>
+        /// The stored locations that really divide 0..length, each once and in ascending order.
+        /// </summary>
+        private static List<int> GetInnerLocations(IEnumerable<int> locations, int length)
+        {
+            return locations?.Where(l => l > 0 && l < length).Distinct().OrderBy(l => l).ToList() ?? new List<int>();
+        }
+
+        /// <summary>
+        /// Moves edges apart that are closer together than the smallest zone size. The first and
+        /// the last edge stay where they are, and so do the number and the order of the edges.
+        /// </summary>
+        private static void SpreadEdges(List<int> edges)
+        {
+            int last = edges.Count - 1;
+            int length = edges[last];
+            int smallest = Math.Min(Math.Max(1, length / SmallestZoneDivisor), length / last);
+
+            // Make room before each edge, which can push the last ones up to or past the border.
+            for (int i = 1; i < last; i++)
+            {
+                edges[i] = Math.Max(edges[i], edges[i - 1] + smallest);
+            }
+
+            // Make room after each edge, starting from the border.
+            for (int i = last - 1; i > 0; i--)
+            {
+                edges[i] = Math.Min(edges[i], edges[i + 1] - smallest);
+            }
         }
 
         /// <summary>
